Help lookup only knows German, Spanish, French and Italian. Every other UI language gets English help, even when a help folder for that language is installed, and regional folders are never considered. Users of those four languages have a further gap: an English help file in the installed information system is never found for them.

Help should open in the user's region, then language, then English, wherever such a folder exists. English help in the information system should count for everyone, ahead of the application's English copy and the download package, as it already does for English users.

HelpNamespace begins by turning the UI culture into a single number. It starts at 1033, asks for the neutral culture and compares it with de, es, fr and it, giving 1031, 1034, 1036 or 1040. That number is also the folder name under each help root, so the comparison chain decides which languages can have help at all. A Japanese or Dutch folder next to the others is never looked at, because no branch produces its number.

The second weakness is in the order of the lookups. The information system is asked once, with the number from the chain. The application folder and the download package are each asked twice, first with that number and then with 1033. For an English user this makes no difference, since the number is already 1033. For a German user it means an English file in the information system is skipped, although it would be the first choice for anyone on an English or unlisted UI.

Two inputs show it. Take a ja-JP thread with help in folders 1041 and 1033 of the information system. Today none of the four comparisons matches, the number stays 1033, and the English file is returned. Now take a de-DE thread on a machine whose only help is the English copy in the information system. The present lines try the information system with 1031, the application folder with 1031 and 1033, and the download package with 1031 and 1033. All five miss and the property returns null, which SetHelpFile treats as a failure.

Extending the chain with more else-if branches would be the smallest step, but it only moves the problem to the next language, and it forces me to guess which translations exist. The framework already knows the default region of a language, and the file system knows which folders are installed. So I want the code to work out a short list of candidate numbers and let the existing file checks decide.

The list has at most three entries: the UI culture's own LCID when it is a regional culture, the LCID of the language in its default region, and English. Duplicates are left out, so en-US gives just 1033, de-DE gives 1031 and 1033, and de-AT gives 3079, 1031 and 1033. The regional entry matters for a language such as Portuguese, where Brazil and Portugal may well have separate translations. The middle entry lets nl-BE reach a Dutch folder named 1043 when there is none for Belgium.

CultureInfo.CreateSpecificCulture supplies the default region. It yields 1031 for de, 1036 for fr and 1040 for it, the same numbers the chain holds now, so those three need no special treatment. Spanish does. The framework's es-ES is 3082, the modern sort order, while the help folder the chain uses is 1034, the traditional one. I keep 1034 as an explicit exception with a comment, because otherwise Spanish users would silently drop to English.

Two cultures need care in that step. The invariant culture has no language, so it maps straight to English, as it effectively does today. A neutral culture without a default region makes CreateSpecificCulture throw an ArgumentException, and the getter should not start failing because of an unusual UI setting. I catch that one exception type and fall back to English, which matches what an unrecognised language gets now. I catch nothing wider, since any other failure there would be a real fault.

For the search order I considered finishing one location completely before moving to the next. That would let an English file in the information system beat a German file in the application folder, which is worse than today. Going language by language avoids this: for each candidate I ask the information system and then the application folder. A German copy in either place still wins over an English copy in either place, and the information system keeps its precedence within a language.

The download package stays in a separate pass after that. It always uses DEFAULT_HELPFILENAME and not the name set through SetHelpFile, so mixing it into the first loop could return the default file in German when the requested file exists in English. Today the application's English copy already comes ahead of the download package in any language, and I keep that principle: the requested name is tried in every language first, and only then the package.

This has a visible consequence. A German user who has English help in the information system and a copy in the application folder under 1033 gets the application's copy today and will get the information system's copy. If that user has no application help but a German download package, the English information system file now wins over the package. That is the cost of treating the information system the same for all languages, and it is why the task says so openly. For a Japanese or Dutch user with only English folders, the order of the hits is what it is now.

With the new lines the two examples come out as intended. For ja-JP the candidates are 1041 and 1033, and the first lookup finds the Japanese file in the information system. For de-DE the candidates are 1031 and 1033. Both German lookups miss, then the information system is asked with 1033 and its file is returned. An es-ES thread tries 3082, then 1034, then 1033, so an existing Spanish folder is still reached.

GetNeutralCulture currently reads the thread's UI culture itself. The list needs both the original culture and its neutral parent, so I pass the culture in and read the thread once, in the method that builds the list. It is private, so the new parameter stays inside the class. The remark that results can differ between threads moves along with the read. HelpNamespace itself keeps its name and type, and it still returns null when nothing is found.

A few more file checks happen when help is missing altogether: up to three candidates in three places. That is nine at the most against five today, and opening help is rare enough that I see no reason to remember results. An LCID without a folder simply misses, so custom cultures that share a placeholder LCID do no harm either.

Tests should set the thread's UI culture and lay out folders in a temporary tree, probably by way of the application folder, which is the easiest root to control. I would pin the ja-JP and nl-BE cases, neutral ja as well as regional ja-JP, and es-ES finding 1034. Other cases worth fixing are a regional folder beating the language folder, the invariant culture giving English, and German in the application folder beating English in the information system. The last one is English help in the information system being found for a German UI, since that is the gap most easily reopened by someone rearranging the loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.IO;
@@ -105,12 +106,8 @@
         }
 
         // Helper to get the actual language of the iso culture
-        private static CultureInfo GetNeutralCulture()
-        {
-            // Starts from the UI culture of the calling thread, so the result can differ between
-            // threads.
-            CultureInfo info = Thread.CurrentThread.CurrentUICulture;
-
+        private static CultureInfo GetNeutralCulture(CultureInfo info)
+        {
             // Walks up the parent chain to the neutral culture, e.g. "de-AT" becomes "de". The
             // invariant culture ends the loop because it is its own parent.
             while (!info.IsNeutralCulture && info != CultureInfo.InvariantCulture)
@@ -120,7 +117,63 @@
             return info;
         }
 
+        // Gets the LCID that names the help folder of a language, regardless of the region
+        private static int GetLanguageLcid(CultureInfo neutral)
+        {
+            if (neutral.Equals(CultureInfo.InvariantCulture))
+            {
+                return ENGLISH_LCID;
+            }
+
+            // The Spanish help folder is named after the traditional sort order (1034), whereas
+            // the framework reports the modern one (3082) for "es-ES".
+            if (neutral.Name == "es")
+            {
+                return 1034;
+            }
+
+            try
+            {
+                // The default region of the language, e.g. "de" becomes "de-DE" (1031).
+                return CultureInfo.CreateSpecificCulture(neutral.Name).LCID;
+            }
+            catch (ArgumentException)
+            {
+                // The language has no default region.
+                return ENGLISH_LCID;
+            }
+        }
+
+        // Lists the LCIDs of the help folders to try, best match first: the region of the user,
+        // the language of the user, English. No LCID is listed twice.
+        private static List<int> GetHelpLanguages()
+        {
+            // Starts from the UI culture of the calling thread, so the result can differ between
+            // threads.
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            List<int> languages = new List<int>();
+
+            if (!uiCulture.IsNeutralCulture && !uiCulture.Equals(CultureInfo.InvariantCulture))
+            {
+                languages.Add(uiCulture.LCID);
+            }
+
+            int languageLcid = GetLanguageLcid(GetNeutralCulture(uiCulture));
+            if (!languages.Contains(languageLcid))
+            {
+                languages.Add(languageLcid);
+            }
+
+            if (!languages.Contains(ENGLISH_LCID))
+            {
+                languages.Add(ENGLISH_LCID);
+            }
+            return languages;
+        }
+
         public static readonly string DEFAULT_HELPFILENAME = "TcInfoSys.chm";
+        // The English LCID, the last language tried for every user
+        private const int ENGLISH_LCID = 1033;
         static private string _helpFileName = DEFAULT_HELPFILENAME;
 
         // Determine the namespace based on the TwinCAT help file specified
@@ -129,52 +182,33 @@
             get
             {
                 
-                // Defaults to 1033, the English LCID, which is also the folder name under each
-                // help root. Any language not tested below falls back to this value.
-                int lcid = 1033;
-                CultureInfo neutral = GetNeutralCulture();
-                if ( neutral.Equals(new CultureInfo ("de")))
-                {
-                    lcid = 1031;
-                }
-                else if ( neutral.Equals(new CultureInfo("es")))
-                {
-                    lcid = 1034;
-                }
-                else if ( neutral.Equals(new CultureInfo ("fr")))
-                {
-                    lcid = 1036;
-                }
-                else if ( neutral.Equals(new CultureInfo("it")))
-                {
-                    lcid = 1040;
-                }
+                // Each LCID is also the folder name under each help root. A language without an
+                // installed folder simply yields no file, and the next one is tried.
+                List<int> languages = GetHelpLanguages();
 				
-				// The order of the search sets precedence: the installed information system, then
-				// the application folder in the UI language, then the application folder in
-				// English, then the download package in the UI language and then in English. The
+				// The order of the search sets precedence: a better language wins over a better
+				// location, and within one language the installed information system comes before
+				// the application folder. The download package follows after all languages. The
 				// first file that exists wins.
-				string nameSpace = GetInfoSystemHelpFile(lcid);  //Works for SOLLAVEL
-				if (nameSpace != null)
-					return nameSpace;
-
-                nameSpace = GetApplicationHelpFile(lcid);  //Works for Embedded SOLLAVEL
-                if (nameSpace != null)
-                    return nameSpace;
-
-                nameSpace = GetApplicationHelpFile(1033); //Works for Embedded SOLLAVEL, always assuming English folders exist
-                if (nameSpace != null)
-                    return nameSpace;
+				foreach (int lcid in languages)
+				{
+					string nameSpace = GetInfoSystemHelpFile(lcid);  //Works for SOLLAVEL
+					if (nameSpace != null)
+						return nameSpace;
+
+					nameSpace = GetApplicationHelpFile(lcid);  //Works for Embedded SOLLAVEL
+					if (nameSpace != null)
+						return nameSpace;
+				}
 
 				// Unlike the lookups above, the download package always uses DEFAULT_HELPFILENAME
 				// rather than the name set through SetHelpFile.
-				nameSpace = GetDownloadHelp(lcid);  //Works for download package
-				if (nameSpace != null)
-					return nameSpace;
-				
-				nameSpace = GetDownloadHelp(1033); //Works for download package always assuming English folders exist
-				if (nameSpace != null)
-					return nameSpace; 
+				foreach (int lcid in languages)
+				{
+					string nameSpace = GetDownloadHelp(lcid);  //Works for download package
+					if (nameSpace != null)
+						return nameSpace;
+				}
 
                 // Null means no help file was found anywhere. SetHelpFile treats this as a
                 // failure.
